Sequences only match input in which every piece is followed by exactly one whitespace character. A command typed with two spaces between words, a leading space, or nothing after the last word is rejected, although its meaning is plain. Whoever creates a sequence should be able to ask for tolerant spacing: any run of whitespace between words, including inside multi-word literals and "corel draw", with none required at either end. Words run together must still fail. Words passed to OneOf stay regular expressions exactly as written. Sequences that don't ask for this must keep today's pattern.

The cause is that the separator is hard-coded. OneOf, Literal and all three alternatives of Extension each write their own \s after the word, and ToString wraps the result in ^ and $. So the pattern demands one whitespace character after each piece, no more and no fewer, and the last piece is no exception. Nothing in the way a sequence is created lets anyone ask for something softer, because Create takes only the regex options.

A small sequence shows it: Create().Literal("convert").Extension(). Given "convert pdf " with one space in each gap, it matches and ext2 holds "pdf". Given "convert  pdf " with two spaces, the literal takes the first space and Extension then faces the second, which is neither a dot nor a word character, so the match fails. Given "convert pdf" with nothing after it, the \s behind ext2 has no character to consume, and that fails too. A leading space fails at once against ^ followed by the literal.

One way out is to have callers tidy the text before matching. That repeats the same cleaning wherever a sequence is used and leaves the rule about a trailing space as something each caller has to remember. The separator belongs to this class, so the tolerance belongs here as well. Holding it in a field that every piece appends also stops five copies of \s from drifting apart.

I make it a choice at creation and do not loosen the default. ConvertCommandMatcher hands its builders to a helper that calls ToRegex and matches, and a trailing space there is probably also a sign that the user has finished the word. If the end of input counted as a separator for everyone, "convert pn" would match with ext2 as "pn" while the user is still typing "png". An optional second parameter on Create, looseSpacing, defaulting to false, lets existing calls compile and build the same pattern text, and new callers can set it by name without restating IgnoreCase.

It has to be fixed at creation and not by a method in the middle of the chain. Pieces go into the shared builder as they are added, so a switch thrown after the second call would leave the first two strict and the rest loose. Deferring the separators until ToString would solve that, but it means storing pieces in a different form for no benefit anyone needs. With the value set in the constructor and readonly, a sequence is either strict throughout or loose throughout.

The loose separator is (?:\s+|\z). It takes a whole run of whitespace, or nothing at all if the input ends there. Making it \s* would be shorter but wrong: "convertpdf" would then match as "convert" followed by "pdf". With the end-of-input alternative, the literal in "convertpdf" finds neither whitespace nor the end and fails, as it does today. I use \z over $ because Create accepts any RegexOptions, and under Multiline a $ would also succeed before every line break. A required piece after the end still fails, since it needs characters to consume, so "convert" alone does not satisfy a sequence that also requires an extension.

With loose spacing, "convert  pdf " and "convert pdf" both match with ext2 equal to "pdf". For "  convert pdf" the front needs its own treatment, because no piece precedes the first one to absorb whitespace. ToString therefore starts the loose pattern with ^\s* and the strict one with plain ^. The closing $ stays for both, as the last separator has already taken any trailing whitespace.

Gaps also occur inside a piece. Literal escapes its text, so Literal("turn into") contains an escaped single space, and tolerance that stopped at piece borders would look arbitrary to a user who typed the double space there. For loose sequences I split the literal on whitespace, escape each word and join them with \s+. The literal is trimmed first: a stray trailing space in it would otherwise demand a run of its own before the separator, and "to " followed by one space and another word would fail. Strict sequences still go straight through Regex.Escape.

The "corel draw" entry in the ext3 list has the same inner gap, so it uses the same gap value, which is a plain space in strict mode. One consequence matters to callers: ext3 captures what was typed, so "corel  draw" arrives with both spaces in it. A caller that looks the name up has to collapse the whitespace itself, and the comment beside that alternative should say so. OneOf is different. Its words are joined unescaped and may be real expressions, where a space could sit inside a character class, so rewriting them would be guesswork. They stay as written, and a caller who wants a flexible gap there can write \s+.

The new quantifiers should not cause heavy backtracking. Each run of whitespace is normally bordered by a word that starts and ends with other characters, so there is only one sensible way to divide the input. The two comments that promise one whitespace character per piece, at the top and on ToString, become true of the default only and need rewording. Splitting and joining the literal also needs System.Linq.

Tests should first pin the strict pattern as text, for example that Create().Literal("convert") still yields ^(?:convert\s)$, since that covers every existing caller at once. For loose sequences I would check double spaces, a tab, leading whitespace and a missing trailing space, each with the captured group asserted. Then come the refusals: "convertpdf" and a missing required piece. Last, a multi-word literal with a wide gap, a literal with a trailing space, and "corel  draw" landing in ext3 with its spacing intact.

@@ -1,9 +1,11 @@
 /*
  * Builds an anchored regular expression, case-insensitive by default, from a chain of word pieces,
- * each of which must be followed by exactly one whitespace character. Each call appends to one
- * shared builder, so the pieces must appear in the order they were added, and ToRegex compiles the
- * result with the options chosen at Create.
+ * each of which must be followed by exactly one whitespace character. A builder created with loose
+ * spacing instead takes any run of whitespace between pieces, and needs none before the first or
+ * after the last. Each call appends to one shared builder, so the pieces must appear in the order
+ * they were added, and ToRegex compiles the result with the options chosen at Create.
  */
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -13,15 +15,33 @@
     {
         private readonly StringBuilder _builder = new();
         private readonly RegexOptions _regexOptions;
+        private readonly bool _looseSpacing;
 
-        private SequenceBuilder(RegexOptions regexOptions)
+        // Closes every piece. Loose spacing takes a whole run of whitespace or the end of the input,
+        // but never nothing in mid-input, so words that run together still fail to match.
+        private readonly string _separator;
+
+        // Stands between the words inside a single piece, such as "corel draw".
+        private readonly string _wordGap;
+
+        private SequenceBuilder(RegexOptions regexOptions, bool looseSpacing)
         {
             _regexOptions = regexOptions;
+            _looseSpacing = looseSpacing;
+            _separator = looseSpacing ? "(?:\\s+|\\z)" : "\\s";
+            _wordGap = looseSpacing ? "\\s+" : " ";
         }
 
-        public static SequenceBuilder Create(RegexOptions regexOptions = RegexOptions.IgnoreCase)
+        /// <summary>
+        /// Starts an empty sequence. By default each piece must be followed by exactly one whitespace
+        /// character. With <paramref name="looseSpacing"/> any run of whitespace separates words, and
+        /// whitespace at either end of the input is optional.
+        /// </summary>
+        public static SequenceBuilder Create(
+            RegexOptions regexOptions = RegexOptions.IgnoreCase,
+            bool looseSpacing = false)
         {
-            return new SequenceBuilder(regexOptions);
+            return new SequenceBuilder(regexOptions, looseSpacing);
         }
 
         public SequenceBuilder OneOf(bool optional, params string[] words)
@@ -30,10 +50,11 @@
 
             _builder.Append("(?:");
             // Words are joined as regex alternatives without escaping, unlike Literal, so any
-            // regex characters in them keep their regex meaning.
+            // regex characters in them keep their regex meaning. For the same reason loose spacing
+            // leaves a space inside a word as it is; write \s+ there to accept a wider gap.
             _builder.Append(string.Join("|", words));
             _builder.Append(")");
-            _builder.Append("\\s"); // Ensure one whitespace after selection
+            _builder.Append(_separator); // Ensure separation after selection
             // Optional wraps the group and its whitespace together, so the word and its space are
             // skipped as one.
             if (optional) _builder.Append(")?");
@@ -55,7 +76,7 @@
             _builder.Append("(?:");
             _builder.Append("(?:\\.(?"); // Match exactly one "."
             _builder.Append(capture ? "<ext1>" : ":");
-            _builder.Append("\\w{1,8})\\s)"); // capture 1-8 chars
+            _builder.Append($"\\w{{1,8}}){_separator})"); // capture 1-8 chars
 
             // Example: ".pdf " matches the dotted alternative with ext1 = "pdf"; "png " is taken
             // as ext2; "images " is too long for ext2 and is taken as ext3, but a listed word of
@@ -64,10 +85,11 @@
             if (dotOptional)
             {
                 // Optional extension without a leading "."
-                _builder.Append($"|(?:(?{(capture ? "<ext2>" : ":")}\\w{{2,4}})\\s)");
+                _builder.Append($"|(?:(?{(capture ? "<ext2>" : ":")}\\w{{2,4}}){_separator})");
 
-                // Optional file type extension
-                _builder.Append($"|(?:(?{(capture ? "<ext3>" : ":")}corel draw|coreldraw|corel|numbers|markdown|geojson|pages|capcut|video|videos|file|files|image|images|raster|vector|picture|pictures|audio|music|song)\\s)");
+                // Optional file type extension. With loose spacing ext3 keeps the whitespace as it
+                // was typed, so "corel  draw" is captured with both spaces.
+                _builder.Append($"|(?:(?{(capture ? "<ext3>" : ":")}corel{_wordGap}draw|coreldraw|corel|numbers|markdown|geojson|pages|capcut|video|videos|file|files|image|images|raster|vector|picture|pictures|audio|music|song){_separator})");
             }
 
             _builder.Append(")");
@@ -77,8 +99,8 @@
         public SequenceBuilder Literal(string literal, bool optional = false)
         {
             _builder.Append("(?:");
-            _builder.Append(Regex.Escape(literal));
-            _builder.Append("\\s"); // Ensure one whitespace after literal
+            _builder.Append(EscapeLiteral(literal));
+            _builder.Append(_separator); // Ensure separation after literal
             _builder.Append(")");
 
             if (optional)
@@ -94,14 +116,27 @@
             return Literal(literal, true);
         }
 
+        // With loose spacing, a literal of several words takes any run of whitespace between them.
+        // Its ends are trimmed because the separator already covers the space after the piece.
+        private string EscapeLiteral(string literal)
+        {
+            if (!_looseSpacing) return Regex.Escape(literal);
+
+            var words = Regex.Split(literal.Trim(), "\\s+");
+            return string.Join(_wordGap, words.Select(Regex.Escape));
+        }
+
         /// <summary>
-        /// Because every piece ends in \s and the pattern is anchored at both ends, the input must
-        /// have a whitespace character after its last word to match.
+        /// Returns the pattern, anchored at both ends. With the default spacing every piece ends in
+        /// \s, so the input must have a whitespace character after its last word to match. With
+        /// loose spacing the last word may end the input, and whitespace before the first word is
+        /// skipped.
         /// </summary>
         public override string ToString()
         {
             var extract = _builder.ToString();
-            return $"^{extract}$";
+            var start = _looseSpacing ? "^\\s*" : "^";
+            return $"{start}{extract}$";
         }
 
         public Regex ToRegex()
